The two select-all handlers for the Excel import and the DWG import each spell out their fourteen type checkboxes twice, once to tick them and once to clear them, and each repeats its custom layer loop as well. A new type therefore has to be entered in both halves of a handler, and one missed line gives a box that select-all ticks but never unticks. Please rework this so each import names its boxes once and ticking and clearing cannot drift apart. What users see when they click either master checkbox must stay exactly as it is.

Both select-all handlers have the same shape. Each tests its master checkbox against true, then runs one of two long branches. The first branch sets fourteen IsChecked properties to true and walks a combo box setting IsSelected to true on every CustomLayer. The second repeats all of that with false. So the same set of controls is written out twice in each handler, and the two halves differ only in the value being assigned.

Nothing is wrong with the result today. I compare the true half with the false half in each handler and the fourteen names match, from VideoDigital through Intercom, in the same order. The weakness is that only care keeps them matching. The compiler has no opinion when one half names a box that the other half leaves out, and the handler still looks plausible when read quickly.

The failure would be a quiet one. Suppose a fifteenth type box is added to the Excel import and its line goes only into the first branch. Ticking the master ticks it, and unticking the master leaves it ticked while the other fourteen clear. The user would then probably import a type they believe they have switched off. If the line goes only into the second branch, select-all misses one type instead. Neither case throws anything.

The cause is that the branch chooses between two lists when it only needs to choose a value. The master state is a single bool, and the list of boxes does not depend on it. Once the bool is passed along as data, each import needs one list, and a box in that list is ticked and cleared by the same assignment.

I therefore put the loop into one private method, ApplySelectAll, which takes the wanted state, the layer items and the checkboxes. Each handler becomes a single call that names its own master box, its own combo box items and its own fourteen boxes. The checkboxes arrive through a params array, so the call reads as a plain list with one name per line, and a new type is one more line in it.

A smaller step would be to keep the assignments in each handler and replace true and false with a local bool. That does cure the drift between the halves, but it leaves the assignment pattern and the layer loop duplicated across the two imports. Since both imports apply the same rule, I prefer that the rule exists once and that the handlers hold only what really differs between them.

I also consider finding the boxes by walking the visual tree, or by matching names that end in ImportExcelCheckBox. I reject it because SelectAllImportExcelCheckBox itself ends that way and would have to be excluded, and because a rename in the markup would silently change what gets ticked. Explicit names are checked by the compiler, and that is the protection I want to keep.

The nullable state needs attention. IsChecked is a bool?, and the present condition is `== true`, so an indeterminate null falls into the else branch and clears everything. I keep that same comparison in each handler and pass its result on. With the master at true, the Excel handler today sets all fourteen boxes to true and every layer's IsSelected to true; the new call passes true and the loops assign the same value to the same objects. With the master at null, today's else branch assigns false throughout, and the new call evaluates null == true to false and assigns false throughout.

Order matters a little, because setting IsChecked raises Checked and Unchecked, and other code may listen to those events. The helper goes through the boxes in the order they are passed, which is the order of today's assignments, and touches the layers only afterwards. The master is also read once, before any box changes, just as the if reads it once now. A listener that alters the master halfway through therefore cannot flip the remaining assignments in either form.

The layer parameter is a plain System.Collections.IEnumerable, because walking the items is all the method does with them. The foreach still declares its variable as CustomLayer, so each item is cast as before and an item of another type still raises InvalidCastException, after the checkboxes have been set. I pass the Items collection itself and not a copy, so the loop sees its contents at the time it runs, as today's loop does.

For the checkbox parameter I write System.Windows.Controls.CheckBox in full and do not bring in the whole namespace with a using directive. The names of the controls say they are checkboxes, and they are most likely declared that way in the window's markup. The build confirms it at once if one of them is something else. The method needs no window state of its own, so it can be static.

The two handler names and signatures must not change, because the markup probably binds the Click events to them by name. I know that the scheme manager constructs this window from a list of selected items, and that call is unaffected, since the constructor is not involved and the new method is private. The remarks about Click not being raised and about the cast move with the code they describe, so they are stated once, at the loops they concern. The header comment gains a sentence saying that both handlers share the helper.

A test should fix the behaviour for each import separately. I would start from a mixed state, with some type boxes ticked, some not, and at least two layers in the combo box, then set the master to true and raise its Click event. All fourteen boxes and every layer should be selected. Repeating it with false and then with null should clear all of them. It needs an STA thread, as any test with WPF controls does.

The same test should also check that the imports stay separate: clicking the Excel master leaves the DWG boxes and the items of CustomLayerComboBox2 alone, and the reverse. With a shared helper, the likeliest slip is a name from the wrong family or the wrong combo box in a call, and the compiler accepts that happily. That is why I check each argument list against the suffix of its master checkbox, and the matching combo box number, before calling the work finished.

@@ -6,7 +6,8 @@
  * saved an order before the codes can match the user's choice. The add-space and masks handlers
  * hide this window while another tool runs, then show it again; add-space failures are also logged
  * to a file in the temp folder. The two select-all handlers copy a master checkbox onto fourteen
- * type checkboxes and onto every custom layer item in the matching combo box.
+ * type checkboxes and onto every custom layer item in the matching combo box. Each handler names
+ * its checkboxes once and passes them to ApplySelectAll, which both checks and clears them.
  */
 using System;
 using System.IO;
@@ -595,60 +596,51 @@
 
 
         /// <summary>
+        /// Gives every listed type box, and then every CustomLayer in layers, the same state. Both
+        /// select-all handlers use it, so a box in a handler's list is always checked and cleared
+        /// alike.
+        /// </summary>
+        private static void ApplySelectAll(bool selected, System.Collections.IEnumerable layers, params System.Windows.Controls.CheckBox[] typeBoxes)
+        {
+            // Setting IsChecked in code raises these boxes' Checked and Unchecked events but not
+            // Click, so any Click handlers on them do not run.
+            foreach (System.Windows.Controls.CheckBox typeBox in typeBoxes)
+            {
+                typeBox.IsChecked = selected;
+            }
+
+            // The foreach casts each item to CustomLayer, so an item of any other type would throw
+            // InvalidCastException.
+            foreach (CustomLayer cl in layers)
+            {
+                cl.IsSelected = selected;
+            }
+        }
+
+
+
+        /// <summary>
         /// Copies the master box's state to fourteen Excel-import type boxes and to every
         /// CustomLayer in CustomLayerComboBox1. Only true counts as checked; an indeterminate null
         /// clears everything, just as false does.
         /// </summary>
         private void SelectAllImportExcelCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectAllImportExcelCheckBox.IsChecked == true)
-            {
-                // Setting IsChecked in code raises these boxes' Checked and Unchecked events but
-                // not Click, so any Click handlers on them do not run.
-                VideoDigitalImportExcelCheckBox.IsChecked = true;
-                AudioDigitalImportExcelCheckBox.IsChecked = true;
-                VideoAnalogImportExcelCheckBox.IsChecked = true;
-                AudioAnalogImportExcelCheckBox.IsChecked = true;
-                NetworkImportExcelCheckBox.IsChecked = true;
-                ControlImportExcelCheckBox.IsChecked = true;
-                FibreImportExcelCheckBox.IsChecked = true;
-                SyncImportExcelCheckBox.IsChecked = true;
-                PowerSupplyImportExcelCheckBox.IsChecked = true;
-                DataImportExcelCheckBox.IsChecked = true;
-                PoeImportExcelCheckBox.IsChecked = true;
-                RfImportExcelCheckBox.IsChecked = true;
-                HybridImportExcelCheckBox.IsChecked = true;
-                IntercomImportExcelCheckBox.IsChecked = true;
-
-                // The foreach casts each item to CustomLayer, so an item of any other type would
-                // throw InvalidCastException.
-                foreach (CustomLayer cl in CustomLayerComboBox1.Items)
-                {
-                    cl.IsSelected = true;
-                }
-            }
-            else
-            {
-                VideoDigitalImportExcelCheckBox.IsChecked = false;
-                AudioDigitalImportExcelCheckBox.IsChecked = false;
-                VideoAnalogImportExcelCheckBox.IsChecked = false;
-                AudioAnalogImportExcelCheckBox.IsChecked = false;
-                NetworkImportExcelCheckBox.IsChecked = false;
-                ControlImportExcelCheckBox.IsChecked = false;
-                FibreImportExcelCheckBox.IsChecked = false;
-                SyncImportExcelCheckBox.IsChecked = false;
-                PowerSupplyImportExcelCheckBox.IsChecked = false;
-                DataImportExcelCheckBox.IsChecked = false;
-                PoeImportExcelCheckBox.IsChecked = false;
-                RfImportExcelCheckBox.IsChecked = false;
-                HybridImportExcelCheckBox.IsChecked = false;
-                IntercomImportExcelCheckBox.IsChecked = false;
-
-                foreach (CustomLayer cl in CustomLayerComboBox1.Items)
-                {
-                    cl.IsSelected = false;
-                }
-            }
+            ApplySelectAll(SelectAllImportExcelCheckBox.IsChecked == true, CustomLayerComboBox1.Items,
+                VideoDigitalImportExcelCheckBox,
+                AudioDigitalImportExcelCheckBox,
+                VideoAnalogImportExcelCheckBox,
+                AudioAnalogImportExcelCheckBox,
+                NetworkImportExcelCheckBox,
+                ControlImportExcelCheckBox,
+                FibreImportExcelCheckBox,
+                SyncImportExcelCheckBox,
+                PowerSupplyImportExcelCheckBox,
+                DataImportExcelCheckBox,
+                PoeImportExcelCheckBox,
+                RfImportExcelCheckBox,
+                HybridImportExcelCheckBox,
+                IntercomImportExcelCheckBox);
         }
 
         /// <summary>
@@ -657,52 +649,21 @@
         /// </summary>
         private void SelectAllImportDWGsCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectAllImportDWGsCheckBox.IsChecked == true)
-            {
-                VideoDigitalImportDWGsCheckBox.IsChecked = true;
-                AudioDigitalImportDWGsCheckBox.IsChecked = true;
-                VideoAnalogImportDWGsCheckBox.IsChecked = true;
-                AudioAnalogImportDWGsCheckBox.IsChecked = true;
-                NetworkImportDWGsCheckBox.IsChecked = true;
-                ControlImportDWGsCheckBox.IsChecked = true;
-                FibreImportDWGsCheckBox.IsChecked = true;
-                SyncImportDWGsCheckBox.IsChecked = true;
-                PowerSupplyImportDWGsCheckBox.IsChecked = true;
-                DataImportDWGsCheckBox.IsChecked = true;
-                PoeImportDWGsCheckBox.IsChecked = true;
-                RfImportDWGsCheckBox.IsChecked = true;
-                HybridImportDWGsCheckBox.IsChecked = true;
-                IntercomImportDWGsCheckBox.IsChecked = true;
-
-                // Every item in the second combo box gets the master state, just as the first
-                // combo box's items do in the Excel handler.
-                foreach (CustomLayer cl in CustomLayerComboBox2.Items)
-                {
-                    cl.IsSelected = true;
-                }
-            }
-            else
-            {
-                VideoDigitalImportDWGsCheckBox.IsChecked = false;
-                AudioDigitalImportDWGsCheckBox.IsChecked = false;
-                VideoAnalogImportDWGsCheckBox.IsChecked = false;
-                AudioAnalogImportDWGsCheckBox.IsChecked = false;
-                NetworkImportDWGsCheckBox.IsChecked = false;
-                ControlImportDWGsCheckBox.IsChecked = false;
-                FibreImportDWGsCheckBox.IsChecked = false;
-                SyncImportDWGsCheckBox.IsChecked = false;
-                PowerSupplyImportDWGsCheckBox.IsChecked = false;
-                DataImportDWGsCheckBox.IsChecked = false;
-                PoeImportDWGsCheckBox.IsChecked = false;
-                RfImportDWGsCheckBox.IsChecked = false;
-                HybridImportDWGsCheckBox.IsChecked = false;
-                IntercomImportDWGsCheckBox.IsChecked = false;
-
-                foreach (CustomLayer cl in CustomLayerComboBox2.Items)
-                {
-                    cl.IsSelected = false;
-                }
-            }
+            ApplySelectAll(SelectAllImportDWGsCheckBox.IsChecked == true, CustomLayerComboBox2.Items,
+                VideoDigitalImportDWGsCheckBox,
+                AudioDigitalImportDWGsCheckBox,
+                VideoAnalogImportDWGsCheckBox,
+                AudioAnalogImportDWGsCheckBox,
+                NetworkImportDWGsCheckBox,
+                ControlImportDWGsCheckBox,
+                FibreImportDWGsCheckBox,
+                SyncImportDWGsCheckBox,
+                PowerSupplyImportDWGsCheckBox,
+                DataImportDWGsCheckBox,
+                PoeImportDWGsCheckBox,
+                RfImportDWGsCheckBox,
+                HybridImportDWGsCheckBox,
+                IntercomImportDWGsCheckBox);
         }
     }
 }
